Going back to an earlier page by type assumes that page is somewhere beneath the current one. When it isn't, every page below is discarded and the user is left on the current page with no way back. Callers should be able to ask to land on the first page of the stack in that case. Calls that pass only a page type must behave as they do today.

`PopToPage` walks down from the page just under the top and removes each page until it meets one whose type is exactly `pageType`, then calls `PopAsync`. The decision to remove is made page by page, before the method knows whether the target exists at all. When there is no match, the loop runs down to index 0 and takes the first page with it. The closing pop then probably has nothing to go back to, because the top page is the only one left.

Take a stack of Landing, A, B and a request for a type C that is not there. Today A is removed, then Landing, and the pop runs against a stack holding only B, so the user stays on B with no history. With the new `fallBackToRoot` argument set to true, the search finds no C, nothing is removed one by one, and `PopToRootAsync` brings the user to Landing. For Landing, A, B, C and a request for A, both settings give the same result: B is removed, the loop stops at A, and the pop leaves A on top.

I make this an optional parameter that defaults to false. The multi-surface builder flow already awaits this method with just the cart landing page type, and that call has to compile and act as before. Changing the no-match result for everyone would be simpler, but it would alter navigation for callers that never asked for it. I also considered stopping the existing loop at index 1 so that the first page survives. That would reach the first page too, but it would mix two outcomes in one loop and still dismantle the stack a page at a time. Searching first and then handing over to the navigation's own root pop keeps the two paths apart.

The search goes into a small private helper, `IsPageUnderTop`, which covers the same range and uses the same exact type comparison as the removal loop. If the two differed, the helper could report a match that the loop then misses, and the old stranding would return. Because the top page is left out, asking for the type of the page already on top counts as missing unless another page of that type lies below it. That matches how the loop treats the top today, and I state it in the helper's comment. A stack of one page never enters the branch, so it is left alone under either setting, and the method's comment has to say so along with the new outcome.

A test should pin four cases: a match with the option on ends on the matching page, a missing type with the option on ends on the first page, a missing type with the option off still removes everything under the top, and a single-page stack is untouched. The second case is worth running with only two pages as well, since there the first page is the only one searched.

@@ -635,15 +635,25 @@
         /// <summary>
         /// Walks down from the page under the top, removing each page until one of exactly pageType
         /// is found, then pops the top page. For the stack [Landing, A, B, C] with pageType A, B is
-        /// removed, the loop stops at A, and the pop leaves A on top. If no page matches, every
-        /// page under the top is removed before the pop. A stack of one page is left alone.
-        /// </summary>
-        public static async Task PopToPage(Type pageType)
+        /// removed, the loop stops at A, and the pop leaves A on top. If no page matches, the
+        /// outcome depends on fallBackToRoot: when false, every page under the top is removed
+        /// before the pop; when true, the stack goes back to its first page instead. A stack of
+        /// one page is left alone either way.
+        /// </summary>
+        public static async Task PopToPage(Type pageType, bool fallBackToRoot = false)
         {
             var nStackSize = MainNavgation.NavigationStack.Count;
 
             if (nStackSize > 1)
             {
+                // Checked before the loop below, which would remove the first page as well when
+                // nothing matches.
+                if (fallBackToRoot && !IsPageUnderTop(pageType))
+                {
+                    await MainNavgation.PopToRootAsync();
+                    return;
+                }
+
                 for (var i = nStackSize - 2; i >= 0; i--)
                 {
                     if (pageType == MainNavgation.NavigationStack[i].GetType()) break;
@@ -653,6 +663,22 @@
 
                 await MainNavgation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Looks for a page of exactly pageType below the top page, over the same range that
+        /// PopToPage walks. The top page itself does not count as a match.
+        /// </summary>
+        private static bool IsPageUnderTop(Type pageType)
+        {
+            var stack = MainNavgation.NavigationStack;
+
+            for (var i = stack.Count - 2; i >= 0; i--)
+            {
+                if (pageType == stack[i].GetType()) return true;
+            }
+
+            return false;
         }
 
         #endregion
